The image-effect component spreads one rule across several places. Which modes need EffectMaterial is decided by a condition in OnRenderImage that names the blit mode. The camera mode then checks the material for null a second time. The same material blit is written in two separate mode methods. Anyone adding or changing a mode has to keep all of these in sync by hand. Please reorganise the per-frame dispatch so the "needs a material" rule and the material blit each live in one place. All three modes must keep working exactly as today, including every log message and when it appears.

OnRenderImage first runs a compound guard: if EffectMaterial is null and the mode is not IET_RenderTextureBlit, it logs "Image Effect material is null" and returns. It then switches on ImageEffectType into three helpers. CameraImageEffect wraps Graphics.Blit(source, destination, EffectMaterial) in another EffectMaterial != null check, which can never fail, because the guard has already returned for a null material in that mode. RenderTextureImageEffect binds RenderTextureCamera.activeTexture to RenderTexturePropertyName and then makes the same material blit. RenderTextureBlit ignores the material and copies RenderTextureToBlit.

The awkwardness is that the guard encodes "every mode except the blit mode needs a material" as a negated condition. Each helper then acts as if it might still see a null material, or repeats the final blit. Whoever adds a mode has to update the guard, write another Blit call and decide whether to copy the redundant null check. The only real difference between the camera mode and the render-texture mode is one extra step, binding the other camera's target. Everything else is shared.

I want OnRenderImage to say this directly. The blit mode goes first and returns, because it is the one path that needs no material. After that, a plain EffectMaterial == null check covers every remaining mode, and it logs the same warning text. The switch then handles only the material-using modes. IET_Camera needs nothing extra. IET_RenderTexture calls a helper that binds the camera target and reports whether it could. Unknown values log "Unsupported Image Effect Type: {0}" as before and return. A single Graphics.Blit(source, destination, EffectMaterial) after the switch serves both material modes. CameraImageEffect disappears, and RenderTextureImageEffect becomes BindRenderTextureCameraTarget, which returns false after its existing log line and true after binding.

Another option would be to leave the guard alone and delete only the inner null check in CameraImageEffect. That removes one redundancy but leaves the duplicated blit and the inverted condition. I could also move the material check into each helper, but that multiplies the warning instead of centralising it. Returning a bool from the binding step lets the render-texture mode skip the blit without the helper owning the blit itself.

Ordering is the edge case to get right. Today an unknown mode with a null material hits the guard first and logs the material warning, not the unsupported-type message. If the material check moved below the switch, that case would log something different. Keeping the check before the switch, and letting only the blit mode bypass it, preserves which message appears in every combination. The blit mode still never looks at EffectMaterial, so ACameraPauseRendering can keep setting only RenderTextureToBlit and IET_RenderTextureBlit on a PauseCamera that may have no material.

Two concrete cases show the behaviour is unchanged. With IET_Camera and a material set, both versions make exactly one Graphics.Blit from source to destination through EffectMaterial. With IET_RenderTexture, a material set and RenderTextureCamera null, both versions log "No Render Texture set for image effect" and write nothing to destination. Before, that happened through an early return in the helper. After, the helper returns false and OnRenderImage returns before the shared blit. With IET_RenderTextureBlit and a null EffectMaterial, both versions skip the warning and copy RenderTextureToBlit if it is set.

The texture-rebinding comparison against GetTexture stays as it is, with its comment, inside the new helper. Awake and the public fields are untouched, so serialized scenes and the pause-rendering caller see the same names and defaults. The RenderTextureBlit helper keeps its signature and its comment, which is still accurate.

A test should cover each mode with and without a material and with and without its texture or camera. It should assert which log line fires and whether the destination gets written. The important case is an unknown enum value with a null material, which must still produce the material warning and not the unsupported-type message.

@@ -28,9 +28,16 @@
         // Postprocess the image
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // Only the blit mode works without a material; the other modes log a warning and skip
-            // the effect.
-            if (EffectMaterial == null && ImageEffectType != AImageEffectType.IET_RenderTextureBlit)
+            // Only the blit mode works without a material, so it is handled before the material
+            // check.
+            if (ImageEffectType == AImageEffectType.IET_RenderTextureBlit)
+            {
+                RenderTextureBlit(source, destination);
+                return;
+            }
+
+            // Every other mode logs a warning and skips the effect when the material is missing.
+            if (EffectMaterial == null)
             {
                 ALogger.LogWarning("Image Effect material is null");
                 return;
@@ -39,35 +46,30 @@
             switch (ImageEffectType)
             {
                 case AImageEffectType.IET_Camera:
-                    CameraImageEffect(source, destination);
                     break;
                 case AImageEffectType.IET_RenderTexture:
-                    RenderTextureImageEffect(source, destination);
-                    break;
-                case AImageEffectType.IET_RenderTextureBlit:
-                    RenderTextureBlit(source, destination);
+                    if (!BindRenderTextureCameraTarget())
+                    {
+                        return;
+                    }
                     break;
                 default:
                     // Unknown modes log and draw nothing.
                     ALogger.LogFormat("Unsupported Image Effect Type: {0}", ImageEffectType.ToString());
-                    break;
-            }           
+                    return;
+            }
+
+            Graphics.Blit(source, destination, EffectMaterial);
         }
 
-        void CameraImageEffect(RenderTexture source, RenderTexture destination)
-        {
-            if (EffectMaterial != null)
-            {
-                Graphics.Blit(source, destination, EffectMaterial);
-            }
-        }
-
-        void RenderTextureImageEffect(RenderTexture source, RenderTexture destination)
+        // Binds the other camera's current target to the material. Returns false when there is no
+        // camera to take it from, in which case the effect is skipped.
+        bool BindRenderTextureCameraTarget()
         {
             if (RenderTextureCamera == null)
             {
                 ALogger.Log("No Render Texture set for image effect");
-                return;
+                return false;
             }
 
             // The texture is rebound only when the camera's active target has changed since the
@@ -77,7 +79,7 @@
                 EffectMaterial.SetTexture(RenderTexturePropertyName, RenderTextureCamera.activeTexture);
             }
 
-            Graphics.Blit(source, destination, EffectMaterial);
+            return true;
         }
 
         void RenderTextureBlit(RenderTexture source, RenderTexture destination)
